When a browser or other client drops the connection in the middle of a SAML request, the request handler treats the resulting cancellation like any other failure. It logs a critical "Unhandled exception", raises an unhandled-exception event and rethrows to the middleware. That makes ordinary disconnects look like server faults in logs and event sinks. The handler also still executes the endpoint's result against a client that has already gone.

A client abort should be recognised and recorded quietly at debug level, and the request should count as handled. Real failures, including cancellations the client did not cause, must still be reported and rethrown exactly as today.

Today `HandleRequest` asks the router for an endpoint. If there is one, it logs which endpoint runs, checks the license and the startup verification flag, awaits `endpoint.Process(context)`, executes any non-null result and returns true. Everything sits inside one try block with a single `catch (Exception ex)`. That catch logs at critical level with the text "Unhandled exception", raises `SamlUnhandledExceptionEvent` and rethrows with a bare `throw`. The catch does not distinguish between exceptions, so it cannot tell a client that hung up from a broken endpoint.

In ASP.NET Core, a client disconnect shows up as a cancelled `context.RequestAborted`. Any await inside an endpoint that honours that token then ends in an `OperationCanceledException`, or a `TaskCanceledException`, which derives from it. Take a user who closes the tab while `endpoint.Process` awaits such an operation. The current code writes a critical log entry, raises the unhandled-exception event and rethrows, so the hosting layer probably logs it again. Nothing is wrong with the server in that case, and the event will likely be treated as an alert by whoever subscribes to it.

A second, quieter case: `Process` completes normally, but by then the token is already cancelled. The present lines still call `result.Execute(context)`, which writes a response into a connection nobody is reading.

My plan has two parts. First, right after `Process` returns, I check `context.RequestAborted.IsCancellationRequested`. If it is set, I log at debug level, skip executing the result and return true. Second, an exception filter placed ahead of the general catch picks out the abort case. The filter matches only when the exception is an `OperationCanceledException` and the request's own abort token is cancelled. That case gets a debug log and returns true. Every other exception still falls through to the existing critical log, event and rethrow, and the comment about the bare throw stays accurate.

I considered matching any exception while `RequestAborted` is cancelled. I reject that, because a genuine bug that happens to coincide with a disconnect would then be hidden. I also considered matching every `OperationCanceledException` whatever the token state. I reject that too: a cancellation from an internal timeout or an outbound call is a real failure and must keep being reported.

A filter fits better than catching and rethrowing. It decides before unwinding, so the general catch and its `throw` are untouched, and the stack trace of real failures is preserved exactly as now.

Returning true on abort is deliberate. The endpoint matched, so the request belongs to this handler. Returning false would let the pipeline go on to run other middleware for a request whose client is gone. The abort log needs to name the endpoint, so I hoist an `endpointName` variable above the try and fill it in before the existing information log, which then reuses it. The information log text and its arguments stay the same. The abort could in principle surface while `router.Find` runs, before any endpoint is known. The name is null then and the log shows "(none)". That case is probably unreachable if the router is synchronous, but it must not throw inside the filter. Both abort paths share one small logging helper, and the type test plus token check live in a second helper so the filter stays readable.

Some things do not change. The license call and the verification check keep their place and order, with the same message. The null-result behaviour and its comment stay. The header comment at the top of the class does have to be updated, because it currently says that any exception is logged, raised and rethrown, and that a found endpoint always has its result executed. Neither will be true any more. The only registration of this type is as a scoped `ISamlRequestHandler`, and the constructor and interface method are unchanged, so that keeps working. The visible change for callers is that a client abort no longer propagates an exception and now returns true.

Tests should use a `DefaultHttpContext` whose `RequestAborted` is set to an already cancelled token, with a router returning a stub endpoint.

- If the stub's `Process` throws `OperationCanceledException`, `HandleRequest` returns true and `RaiseAsync` is never called.
- If `Process` throws the same exception while the token is not cancelled, it is rethrown and the event is raised once.
- If `Process` throws an `InvalidOperationException` while the token is cancelled, it is also rethrown with the event raised.
- If `Process` returns a result while the token is cancelled, the result's `Execute` is not called and the method returns true.
- With an uncancelled token, `Execute` is still called.

@@ -2,8 +2,10 @@
  * Runs one SAML endpoint for a request. HandleRequest asks the router for a handler; with none, it
  * returns false so the caller can continue the pipeline. With one, it checks the license and that
  * startup validation ran, lets the endpoint process the request, executes any returned result and
- * returns true. Any exception along the way is logged, raised as an unhandled-exception event and
- * rethrown.
+ * returns true. If the client has gone away by the time the endpoint returns, the result is not
+ * executed. A cancellation caused by the client aborting the request is logged at debug level and
+ * the request counts as handled; any other exception along the way is logged, raised as an
+ * unhandled-exception event and rethrown.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -42,12 +44,15 @@
         {
             if (context == null) throw new ArgumentNullException(nameof(context));
 
+            string endpointName = null;
+
             try
             {
                 var endpoint = router.Find(context);
                 if (endpoint != null)
                 {
-                    logger.LogInformation("Invoking SAML endpoint: {endpointType} for {url}", endpoint.GetType().FullName, context.Request.Path.ToString());
+                    endpointName = endpoint.GetType().FullName;
+                    logger.LogInformation("Invoking SAML endpoint: {endpointType} for {url}", endpointName, context.Request.Path.ToString());
 
                     LicensingService.VerifyLicenseKey(options.Licensee, options.LicenseKey);
 
@@ -60,6 +65,15 @@
                     }
 
                     var result = await endpoint.Process(context);
+
+                    // A client that has already gone away cannot receive the result, so executing it
+                    // would only write into a closed connection. The request still counts as handled.
+                    if (context.RequestAborted.IsCancellationRequested)
+                    {
+                        LogAbortedRequest(context, endpointName);
+                        return true;
+                    }
+
                     // An endpoint may return null; nothing is executed then, yet the request still
                     // counts as handled.
                     if (result != null)
@@ -70,6 +84,13 @@
 
                     return true;
                 }
+            }
+            catch (Exception ex) when (IsAbortedByClient(context, ex))
+            {
+                // The client disconnected mid-request; this is not a fault of the SAML endpoint, so it
+                // is neither logged as critical nor raised as an unhandled-exception event.
+                LogAbortedRequest(context, endpointName, ex);
+                return true;
             }
             catch (Exception ex)
             {
@@ -82,5 +103,17 @@
 
             return false;
         }
+
+        private void LogAbortedRequest(HttpContext context, string endpointName, Exception ex = null)
+        {
+            logger.LogDebug(ex, "Request for {url} was aborted by the client while running SAML endpoint: {endpointType}", context.Request.Path.ToString(), endpointName ?? "(none)");
+        }
+
+        private static bool IsAbortedByClient(HttpContext context, Exception ex)
+        {
+            // Only a cancellation that coincides with the request's own abort token counts; other
+            // cancellations (for example internal timeouts) remain real failures.
+            return ex is OperationCanceledException && context.RequestAborted.IsCancellationRequested;
+        }
     }
 }
